The server selection dialog can be accepted without choosing anything. Pressing OK with no type selected closes it with an OK result and no server, and so does double-clicking the blank part of the list. Double-clicking there with a row selected also accepts that row, which the user did not point at. OK should be available only while a type is selected, and a double click should count only on the selected row. When a single type is offered it should come already selected, and the keyboard should start in the list, so accepting always means a real choice.

The dialog treats accepting and choosing as two unrelated things. `B_Ok` carries `DialogResult.OK`, so a click on it closes the form whatever the list holds. `B_Ok_Click` only reads `SelectedIndex`, and the comment at its top admits the consequence: without a selection `SelectedServer` stays null although the dialog closes with OK, and every caller has to test for it. That leaves the user with a dialog that seems to have accepted something and a caller that has nothing to work with.

The double click goes the same way with less excuse. `listBox1_DoubleClick` calls `B_Ok_Click(null,null)`, sets `DialogResult` to OK and hides the window without looking at where the click landed. `DoubleClick` belongs to the whole control, so the area below the last row should raise it as well as a row does. A short list in a tall box has plenty of that area.

Take two types in the list and nothing selected. Today a click on OK gives `SelectedIndex` -1, a null server and an OK result. With the new lines `B_Ok` starts disabled and there is nothing to click; once the second row is selected, `SelectedIndex` becomes 1, the new handler enables the button, and OK returns the server of that row. Now take the same list with the first row selected and a double click on the blank area. If the selection stays at 0, the present code accepts the first type. The new code asks whether the rectangle of row 0 contains the mouse position, finds that it does not, and returns with the dialog still open.

I prefer tying the button to the selection over letting OK be pressed and then complaining. A message would need a new text to translate, and cancelling the close from inside `B_Ok_Click` would mean resetting `DialogResult` after the button has set it. A disabled button shows the rule before the user breaks it. It also covers Enter if the form uses `B_Ok` as its accept button, which I expect, since a disabled button does not perform its click. The state hangs on `SelectedIndexChanged`, so mouse, arrow keys and code all pass through one place.

For the double click, checking only for a missing selection would not be enough, because it would still accept a row that the user did not point at. Comparing the selected row's rectangle with the mouse position handles both cases. I use `GetItemRectangle` on the selected index rather than `IndexFromPoint`, because the question is precisely whether the click fell on the row about to be returned. The index has to be tested for being negative first, since there is no rectangle to ask for without a selection.

Once OK depends on a selection, the opening of the dialog deserves some care. If the loop that fills the list leaves exactly one type, making the user click the only row is pure friction, so the load handler selects it, and that selection fires the handler and enables OK. With several types I select none, because picking the first would turn an absent choice into an arbitrary one. With no types at all OK stays disabled and cancelling is the way out, which is right because there is nothing to return. I also make the list the active control, so that the arrow keys work at once; otherwise the focus probably starts on one of the buttons, and a preselected row would not be one Enter away.

For callers the result only gets stricter: OK should now come with a server, and a caller that still tests for null keeps working. I keep the null branch in `B_Ok_Click` as a harmless fallback, but its comment becomes false and has to say what now holds. Whether any caller relies on OK with a null server to mean something special still has to be checked, though that seems unlikely.

A test should pin down that OK is disabled with two types and no selection, becomes enabled after selecting either one, and returns that same instance. It should also cover one type arriving preselected, an empty list keeping OK disabled, and a double click accepting on the selected row but leaving the dialog open on the blank area. The double click reads the real mouse position, so that last case probably needs a manual check or an interface test that moves the pointer.

@@ -75,6 +75,7 @@
    this.B_Ok.BackColor = System.Drawing.SystemColors.Control;
    this.B_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
    this.B_Ok.Dock = System.Windows.Forms.DockStyle.Left;
+   this.B_Ok.Enabled = false;
    this.B_Ok.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
    this.B_Ok.ForeColor = System.Drawing.Color.Blue;
    this.B_Ok.Image = ((System.Drawing.Image)(resources.GetObject("B_Ok.Image")));
@@ -120,6 +121,7 @@
    this.listBox1.Size = new System.Drawing.Size(298, 180);
    this.listBox1.TabIndex = 5;
    this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+   this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
    // 
    // FormSeleccionServidor
    // 
@@ -190,14 +192,29 @@
      int pos = this.listBox1.Items.Add(oItem);
     }
    }
+
+   // El teclado empieza en la lista, para poder elegir el tipo con las flechas
+   this.ActiveControl = this.listBox1;
+
+   // Si solo se ofrece un tipo no hay nada que elegir : lo dejamos ya seleccionado
+   if (this.listBox1.Items.Count == 1)
+   {
+    this.listBox1.SelectedIndex = 0;
+   }
   }
 
   #region Declaración de manejadores de eventos
 
+  private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+  {
+   // Solo se puede aceptar mientras haya un tipo de servidor seleccionado
+   this.B_Ok.Enabled = (this.listBox1.SelectedIndex >= 0);
+  }
+
   private void B_Ok_Click(object sender, System.EventArgs e)
   {
-   // With no selection SelectedServer stays null even though the dialog closes with OK, so callers
-   // must test it.
+   // The OK button is enabled only while a type is selected, so accepting the dialog always
+   // leaves a server in SelectedServer; the null branch is just a fallback.
    int i = this.listBox1.SelectedIndex;
 
    if (i >= 0)
@@ -212,6 +229,22 @@
 
   private void listBox1_DoubleClick(object sender, System.EventArgs e)
   {
+   // Sin seleccion no hay nada que aceptar
+   int i = this.listBox1.SelectedIndex;
+
+   if (i < 0)
+   {
+    return;
+   }
+
+   // Solo cuenta el doble clic hecho sobre la fila seleccionada, no el de la zona vacia de la lista
+   System.Drawing.Point mousePos = this.listBox1.PointToClient(System.Windows.Forms.Control.MousePosition);
+
+   if (!this.listBox1.GetItemRectangle(i).Contains(mousePos))
+   {
+    return;
+   }
+
    // LLamamos a la funcion de control del boton Aceptar
    B_Ok_Click(null,null);
 
